The arithmetic tests only exercise each helper on one clean, favourable input. The peak finder is only tried with the taller peak first, and it is never checked that the amplitude threshold is really what removes the small peak. The area entry is checked for one peak only. Lagrange interpolation is only tried on evenly spaced nodes. The least-squares fit is only tried on data that lie exactly on the polynomial. I want cases whose answers are still known in closed form but that break these conveniences, so that a regression in any of these paths shows up.

Each helper is tested once, on an input where it is hard to go wrong. FindPeaksReportsBothGaussians builds two Gaussians with the 1000-high, 12-wide peak at 500 and the 600-high, 20-wide peak at 650.3. The taller peak therefore comes first along x. If the finder numbered or sorted rows by height instead of position, this test would still pass. The area check, height times width times 1.0646, is asserted only for peaks[1], so a fault that hit only the first row's fifth entry would go unnoticed.

The threshold test has a similar gap. It shows that a 60-high peak is missing when the amplitude threshold is 100, but it never shows that the same data give that peak back when the threshold allows it. "Missing" could just as well come from the peak search failing on a small, wide peak. Assert.Single passes either way.

For the other two helpers, the Lagrange test uses nodes 0 to 4 in steps of 1. Equal spacing hides mistakes in how the node differences enter the basis polynomials. The least-squares test fits a quadratic to points that lie exactly on it, so any method that passes through the data would pass, including one that does not minimise anything. I want each weakness covered by an input whose correct answer can be written down exactly, in keeping with the file's header, which promises closed-form answers.

For ordering, I add a test that swaps the roles of the peaks: 600 high and 20 wide at 500, 1000 high and 12 wide at 650. I call findPeaks with the same arguments (0, 100, 5, 9) as the existing test and use the same tolerances: 0.05 on centres, 5.0 on heights, 0.2 on widths. The running numbers must still be 1 and 2, and row 0 must be the peak at 500 with height about 600 and width about 20. Today's test accepts a finder that lists rows by descending height. The new one does not. In the existing test I also add the area assertion for peaks[0] and rewrite the comment that says "the last assertion" shows the area meaning, because it will now be the last two, one per peak.

For the threshold, I rerun the same y through findPeaks with 50 in place of 100. The comment in that test calls 100 the amplitude threshold, and the second Gaussian is 60 high on an offset of 1, so its top sits near 61 and should clear 50. I expect two rows, with the second centred at 650 within 0.05. With 100 the result stays a single row at 500, as asserted now. With 50 it should be two rows. If the second row fails to appear, the problem lies in the search and not the threshold. Which value is compared against the threshold, raw or smoothed y, I still have to confirm, but the 11-unit margin should cover smoothing with width 5 on a peak 20 wide.

For Lagrange, I choose four unevenly spaced nodes, -1, 0.5, 2 and 5, which are 1.5, 1.5 and 3 apart, and the cubic v³ − 4v + 1. Four nodes determine a cubic uniquely, so the interpolant must equal it everywhere. I check the nodes themselves and the points -0.8, 1.3, 3.7 and 4.9, all to 9 decimals as the existing test does. For example, at 3.7 the cubic gives 50.653 − 14.8 + 1 = 36.853, and GetValue must return that. Values stay below about 110 in magnitude, so rounding error in double arithmetic is far below the ninth decimal. I avoid extrapolating far outside the nodes for the same reason.

For least squares, the sharper test adds a ripple the fit must ignore. The third-difference weights 1, −3, 3, −1 sum to zero against every polynomial of degree two or less. On the first four of the six points −2 to 3 that is easy to verify. The sum is 0.1 − 0.3 + 0.3 − 0.1 = 0. Weighted by x it is −0.2 + 0.3 + 0 − 0.1 = 0. Weighted by x² it is 0.4 − 0.3 + 0 − 0.1 = 0. So the ripple 0.1, −0.3, 0.3, −0.1, 0, 0 is orthogonal to 1, x and x², and the normal equations give exactly the same coefficients as for clean data. With y = 0.5v² − 3v + 2 plus the ripple, MultiLine with degree 2 must still return 2, −3, 0.5. The point at 0 becomes 2.3 instead of 2, so an interpolating or otherwise non-least-squares method would produce different coefficients.

The same ripple is orthogonal to 1 and x alone. A straight line 4 − 1.5v with the ripple, fitted with degree 1, must therefore give 4 and −1.5. That also tests a degree other than 2, which the existing test fixes. It relies on MultiLine returning degree-plus-one coefficients in ascending order, which the existing assertion already assumes for degree 2.

The new tests only call what the file already calls, in the same way: the FindPeaks constructor and findPeaks with six arguments, the two-array LagrangeInterpolation constructor and GetValue, and leastSquare.MultiLine with the point count and degree. The only new calls are LINQ's Concat and indexed Select, which come from System.Linq, already imported. Each test builds its own arrays, keeping the header's promise that tests share nothing and can run in any order. I extend that header to mention the uneven nodes and the disturbed data. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the numeric helpers against inputs whose answers are known in closed form: peak finding
- * on two Gaussians over a flat offset, Lagrange interpolation of a quadratic, and a least-squares
- * polynomial fit. Each test builds its own data, so nothing is shared and the tests can run in any
- * order.
+ * on two Gaussians over a flat offset, Lagrange interpolation of a quadratic and of a cubic on
+ * unevenly spaced nodes, and a least-squares polynomial fit, both on exact data and on data
+ * disturbed by a ripple the fit must ignore. Each test builds its own data, so nothing is shared
+ * and the tests can run in any order.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,9 @@
             var peaks = new FindPeaks().findPeaks(x, y, 0, 100, 5, 9);
 
             Assert.Equal(2, peaks.Count);
-            // Each row holds a running number, the centre, the height and the width; the last
-            // assertion shows that the fifth entry is the Gaussian area, height times width times
-            // 1.0646.
+            // Each row holds a running number, the centre, the height and the width; the last two
+            // assertions show that the fifth entry is the Gaussian area, height times width times
+            // 1.0646, for both peaks.
             Assert.Equal(new double[] { 1, 2 }, peaks.Select(p => p[0]));
             Assert.Equal(500, peaks[0][1], 0.05);
             Assert.Equal(1000, peaks[0][2], 5.0);
@@ -43,6 +44,7 @@
             Assert.Equal(600, peaks[1][2], 5.0);
             Assert.Equal(20, peaks[1][3], 0.2);
             Assert.Equal(1.0646 * peaks[1][2] * peaks[1][3], peaks[1][4], 1e-6);
+            Assert.Equal(1.0646 * peaks[0][2] * peaks[0][3], peaks[0][4], 1e-6);
 
             // a smoothing width of 0 leaves the derivative unsmoothed
             var unsmoothed = new FindPeaks().findPeaks(x, y, 0, 100, 0, 9);
@@ -63,6 +65,32 @@
 
             Assert.Single(peaks);
             Assert.Equal(500, peaks[0][1], 0.05);
+
+            // With the threshold lowered to 50 the smaller peak is reported again, so it is the
+            // threshold and not the peak search that loses it.
+            var lowered = new FindPeaks().findPeaks(x, y, 0, 50, 5, 9);
+            Assert.Equal(2, lowered.Count);
+            Assert.Equal(650, lowered[1][1], 0.05);
+        }
+
+        [Fact]
+        public void FindPeaksNumbersPeaksByPositionNotByHeight()
+        {
+            // The smaller, wider peak comes first here, so the running numbers and the row order
+            // must follow the x axis rather than the heights.
+            double[] x = Enumerable.Range(0, 801).Select(i => 400 + i * 0.5).ToArray();
+            double[] y = x.Select(v => 1 + Gauss(v, 500, 600, 20) + Gauss(v, 650, 1000, 12)).ToArray();
+
+            var peaks = new FindPeaks().findPeaks(x, y, 0, 100, 5, 9);
+
+            Assert.Equal(2, peaks.Count);
+            Assert.Equal(new double[] { 1, 2 }, peaks.Select(p => p[0]));
+            Assert.Equal(500, peaks[0][1], 0.05);
+            Assert.Equal(600, peaks[0][2], 5.0);
+            Assert.Equal(20, peaks[0][3], 0.2);
+            Assert.Equal(650, peaks[1][1], 0.05);
+            Assert.Equal(1000, peaks[1][2], 5.0);
+            Assert.Equal(12, peaks[1][3], 0.2);
         }
 
         [Fact]
@@ -77,6 +105,17 @@
         }
 
         [Fact]
+        public void LagrangeInterpolationIsExactForACubicOnUnevenNodes()
+        {
+            // Four nodes determine a cubic, so the interpolant must match it everywhere, also
+            // between nodes that are 1.5 and 3 apart.
+            double[] x = { -1, 0.5, 2, 5 };
+            var cubic = new LagrangeInterpolation(x, x.Select(v => v * v * v - 4 * v + 1).ToArray());
+            foreach (double v in x.Concat(new[] { -0.8, 1.3, 3.7, 4.9 }))
+                Assert.Equal(v * v * v - 4 * v + 1, cubic.GetValue(v), 9);
+        }
+
+        [Fact]
         public void LeastSquareRecoversPolynomialCoefficients()
         {
             double[] x = { -2, -1, 0, 1, 2, 3 };
@@ -86,5 +125,24 @@
 
             Assert.Equal(new[] { 2, -3, 0.5 }, c.Select(v => Math.Round(v, 9)));
         }
+
+        [Fact]
+        public void LeastSquareIgnoresARippleOrthogonalToThePolynomials()
+        {
+            // The weights 1, -3, 3, -1 form a third difference, which vanishes for every polynomial
+            // of degree two or less; a ripple in that pattern is therefore orthogonal to 1, x and x
+            // squared on these points, and the least-squares coefficients must not move.
+            double[] x = { -2, -1, 0, 1, 2, 3 };
+            double[] ripple = { 0.1, -0.3, 0.3, -0.1, 0, 0 };
+            double[] y = x.Select((v, i) => 0.5 * v * v - 3 * v + 2 + ripple[i]).ToArray();
+
+            double[] c = leastSquare.MultiLine(x, y, x.Length, 2);
+            Assert.Equal(new[] { 2, -3, 0.5 }, c.Select(v => Math.Round(v, 9)));
+
+            // The same ripple is orthogonal to 1 and x, so a straight line comes back unchanged too.
+            double[] line = x.Select((v, i) => 4 - 1.5 * v + ripple[i]).ToArray();
+            double[] d = leastSquare.MultiLine(x, line, x.Length, 1);
+            Assert.Equal(new[] { 4, -1.5 }, d.Select(v => Math.Round(v, 9)));
+        }
     }
 }
